The API resources section of the client edit form lists every resource in two columns, Assigned and Available, with no way to narrow the list. Once a server has more than a handful of resources, finding one means scrolling both cards. Add a search box above the columns that narrows both of them, case-insensitively, by resource name or display name. Add a way to clear it. When nothing on one side matches, that side should say so instead of going blank. A dropdown's open state or scope selection must never move to a different resource as rows appear and disappear.

Today RenderApiResources walks AllApiResources twice, once per column. It sends a resource to the Assigned card when its entry in AssignedApiResourceScopes has any element, and to the Available card otherwise. Nothing limits what is walked, so both cards always list everything. The only way to find a resource is to read down the buttons. With dozens of resources that becomes tedious, and there is no hint of how many are on each side. The need is simply a filter over the list the two loops already iterate.

There is a second, quieter problem that a filter makes worse. The Assigned column renders one Blazorise.Dropdown per resource and sets no key. The existing comment says so: when a resource moves between columns, the diff matches dropdowns by position. Each dropdown carries state, namely whether its menu is open and the multi-select inside it. With a filter, rows vanish and reappear on every keystroke. A dropdown that was open for one resource could then be reused for whatever resource now sits at that index. So the feature is only sound if each rendered row is keyed by the resource it stands for.

I want the filtered set computed once per render, at the top of RenderApiResources, into a local list. Both card bodies are lambdas inside the enclosing method, so they can close over its locals and use the list directly. Computing it once means both columns see exactly the same set. It also means the "nothing matches" check and the loop cannot disagree. Calling Where inside each foreach would also work, but it filters twice and makes the two columns depend on evaluating the same predicate twice in a row.

The predicate itself goes into a small helper that takes the name and display name as plain strings. That way I never have to name the DTO type of the elements of AllApiResources, which this part of the class does not mention. A blank or whitespace-only filter matches everything. Otherwise the filter is trimmed and checked with Contains and StringComparison.OrdinalIgnoreCase against Name and DisplayName, each guarded for null. Matching on both fields covers the label the user actually sees, because the label is DisplayName when present and Name otherwise. It also covers the technical name for people who know the identifier but not the friendly text.

That label rule is currently written out inline in both columns. Since the filter now reasons about the same two strings, I am pulling it into a GetApiResourceLabel helper and calling it from both places. That keeps one definition of "what the user sees" next to the definition of "what the filter matches". The behaviour stays the same: DisplayName.IsNullOrEmpty() still falls back to Name.

The search box sits between the h2 and the Row. It is a Blazorise.Addons group holding a TextEdit in a body addon and a clear button in an end addon. The TextEdit gets its Text from the filter state and a TextChanged callback created with EventCallback.Factory.Create. The receiver is this, so the page re-renders after each change and both cards are rebuilt against the new set. The clear button uses the same onclick parameter style as the existing resource buttons, resets the filter to null, and is disabled while the filter is blank. Its placeholder is the localized "Search" text cast to string, because Placeholder is a string parameter rather than content.

I am giving the new frames sequence numbers from 1300 upward rather than renumbering the section. The existing numbers stay attached to the same call sites, which is what the differ relies on. The new ones are unique and constant per call site. The filter markup is emitted by its own method, in the same style as the Render* helpers used for the token fields.

For the empty state, each card body first checks whether a filter is active and whether no visible resource belongs on its side. If so, it renders a muted paragraph with L["NoMatchingApiResources"]. I deliberately show nothing when the filter is blank. An empty Assigned card for a fresh client is normal, and I do not want to change how the unfiltered form looks. The paragraph goes ahead of the loop rather than after it. When it shows, the loop renders nothing on that side anyway, and placing it first avoids anchoring on the run of closing braces after the loop. The key NoMatchingApiResources probably still needs an entry in the IdentityServer localization resources. Until then the localizer would most likely show the key itself. "Search" is probably already a shared key, but that should be checked.

Keys come from apiResource.Name through SetKey, placed right after OpenComponent for the Dropdown in the Assigned column and the Button in the Available column. Name is what AssignedApiResourceScopes is indexed by, so it is the natural identity. Resource names are probably unique in AllApiResources. Blazor would reject duplicate sibling keys, so that uniqueness is an assumption worth a glance. A null Name would already fail at the dictionary lookup, so SetKey adds no new failure there. The keys live in two different card bodies, so the same name in both cards does not collide.

A worked example helps me check the conditions. Take two resources. "orders" has DisplayName "Order API" and scopes read and write, with read assigned. "inventory" has no DisplayName and nothing assigned. Today, and with a blank filter afterwards, the Assigned card shows "Order API" and the Available card shows "inventory". With the filter "ord", the visible list is just orders. The Assigned card shows "Order API". The Available card finds no visible resource with an empty scope list, so it shows the no-match message. With the filter " API ", trimming gives "API", which matches "Order API" ignoring case but not "inventory". The result is the same as with "ord".

Clicking in a filtered view keeps working as before. The Available button still passes every scope of its resource. The Assigned button still passes null. The multi-select still reports the whole selection, because those handlers capture the same per-iteration apiResource as now. When assigning a resource moves it from the right card to the left while a filter is active, the key makes the new dropdown start fresh instead of inheriting a neighbour's state.

Several comments become false and need mending. The summary must say that a resource appears in at most one column when filtered, and in exactly one only with a blank filter. The comment about AllApiResources names being looked up now refers to the visible list. The "No @key is set" comment becomes a description of why the key is there. The "Same loop" comment needs the no-filter qualifier.

One edge I am leaving alone is that the filter is page state. If the edit modal is closed and opened for another client, the previous text is still applied. Resetting it belongs wherever the modal is opened, which probably lives in the other part of this class and still has to be checked. The clear button makes the leftover obvious and easy to undo in the meantime.

ClientManagementTests already drives ClientManagement through PageTest, so the cases belong there. A blank and a whitespace-only filter should list every resource once across the two cards. A filter should match Name and DisplayName without regard to case and should ignore surrounding spaces. The message should appear only in a card with nothing matching, and only while a filter is active. The clear button should restore the full list. A resource that moves between columns under a filter should keep its own scopes in its dropdown.

@@ -25,13 +25,22 @@
         /// <summary>
         /// Splits API resources into two columns by whether any scope is assigned. A resource goes
         /// left when its entry in AssignedApiResourceScopes is non-empty and right otherwise, so it
-        /// appears in exactly one column per render.
+        /// appears in at most one column per render. A search box above the columns hides every
+        /// resource whose Name and DisplayName both miss the typed text; with the box blank each
+        /// resource appears in exactly one column.
         /// </summary>
         private void RenderApiResources(RenderTreeBuilder __builder) {
+            // Resolved once per render so both columns and their empty-state checks work from the
+            // same filtered set.
+            var visibleApiResources = AllApiResources
+                .Where(x => MatchesApiResourceFilter(x.Name, x.DisplayName))
+                .ToList();
             __builder.OpenElement(1088, "h2");
             __builder.AddContent(1089, L["ApiResources"]);
             __builder.CloseElement();
             __builder.AddMarkupContent(1090, "\r\n                                    ");
+            RenderApiResourceFilter(__builder);
+            __builder.AddMarkupContent(1300, "\r\n                                    ");
             __builder.OpenComponent<Blazorise.Row>(1091);
             __builder.AddAttribute(1092, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<Blazorise.Column>(1093);
@@ -49,15 +58,26 @@
                         __builder4.OpenComponent<Blazorise.CardBody>(1102);
                         __builder4.AddComponentParameter(1103, "Class", "custom-body");
                         __builder4.AddAttribute(1104, "ChildContent", (RenderFragment)((__builder5) => {
+                            // With a filter active and nothing on this side matching it, say so
+                            // rather than leaving the card blank. Without a filter an empty column
+                            // stays blank.
+                            if (!string.IsNullOrWhiteSpace(ApiResourceFilter) && !visibleApiResources.Any(x => AssignedApiResourceScopes[x.Name].Any())) {
+                                __builder5.OpenElement(1322, "p");
+                                __builder5.AddAttribute(1323, "class", "text-muted small mb-0");
+                                __builder5.AddContent(1324, L["NoMatchingApiResources"]);
+                                __builder5.CloseElement();
+                            }
                             // foreach gives each iteration its own apiResource, so every click
                             // handler below captures the resource of its own row. Every name in
-                            // AllApiResources is looked up in AssignedApiResourceScopes, so the
+                            // visibleApiResources is looked up in AssignedApiResourceScopes, so the
                             // two must be kept in step.
-                            foreach (var apiResource in AllApiResources) {
+                            foreach (var apiResource in visibleApiResources) {
                                 if (AssignedApiResourceScopes[apiResource.Name].Any()) {
-                                    // No @key is set, so when a resource moves between columns the
-                                    // diff matches these dropdowns by position, not by resource.
+                                    // Keyed by Name so that when a resource moves between columns
+                                    // or the filter hides rows, the diff keeps each dropdown, with
+                                    // its open state and selection, tied to its own resource.
                                     __builder5.OpenComponent<Blazorise.Dropdown>(1105);
+                                    __builder5.SetKey(apiResource.Name);
                                     __builder5.AddAttribute(1106, "ChildContent", (RenderFragment)((__builder6) => {
                                         __builder6.OpenComponent<Blazorise.Button>(1107);
                                         __builder6.AddComponentParameter(1108, "Class", "btn btn-block btn-primary btn-sm mb-2 mt-0 text-truncate text-start");
@@ -71,8 +91,9 @@
                                             __builder7.CloseComponent();
                                             __builder7.AddContent(1113, " ");
                                             // Falls back to Name when DisplayName is null or
-                                            // empty, so every resource still gets a label.
-                                            __builder7.AddContent(1114, apiResource.DisplayName.IsNullOrEmpty() ? apiResource.Name : apiResource.DisplayName);
+                                            // empty, so every resource still gets a label. The
+                                            // filter matches against the same two strings.
+                                            __builder7.AddContent(1114, GetApiResourceLabel(apiResource.Name, apiResource.DisplayName));
                                         }
                                         ));
                                         __builder6.CloseComponent();
@@ -140,11 +161,22 @@
                         __builder4.OpenComponent<Blazorise.CardBody>(1141);
                         __builder4.AddComponentParameter(1142, "Class", "custom-body");
                         __builder4.AddAttribute(1143, "ChildContent", (RenderFragment)((__builder5) => {
-                            // Same loop as the Assigned column with the condition inverted, so the
-                            // two columns together list every resource once.
-                            foreach (var apiResource in AllApiResources) {
+                            // Same empty-state rule as the Assigned column, for resources with
+                            // nothing assigned.
+                            if (!string.IsNullOrWhiteSpace(ApiResourceFilter) && !visibleApiResources.Any(x => !AssignedApiResourceScopes[x.Name].Any())) {
+                                __builder5.OpenElement(1325, "p");
+                                __builder5.AddAttribute(1326, "class", "text-muted small mb-0");
+                                __builder5.AddContent(1327, L["NoMatchingApiResources"]);
+                                __builder5.CloseElement();
+                            }
+                            // Same loop as the Assigned column with the condition inverted, so with
+                            // no filter the two columns together list every resource once.
+                            foreach (var apiResource in visibleApiResources) {
                                 if (!AssignedApiResourceScopes[apiResource.Name].Any()) {
                                     __builder5.OpenComponent<Blazorise.Button>(1144);
+                                    // Keyed by Name like the Assigned column, so a row keeps its
+                                    // identity while the filter changes.
+                                    __builder5.SetKey(apiResource.Name);
                                     __builder5.AddComponentParameter(1145, "Class", "btn btn-block btn-outline-primary btn-sm mb-2 mt-0 text-truncate text-start");
                                     // Assigning from the Available side selects every scope of the
                                     // resource at once. Example: scopes read and write give the
@@ -156,7 +188,7 @@
                                         __builder6.CloseComponent();
                                         __builder6.AddContent(1150, " ");
                                         // Same fallback to Name as in the Assigned column.
-                                        __builder6.AddContent(1151, apiResource.DisplayName.IsNullOrEmpty() ? apiResource.Name : apiResource.DisplayName);
+                                        __builder6.AddContent(1151, GetApiResourceLabel(apiResource.Name, apiResource.DisplayName));
                                     }
                                     ));
                                     __builder5.CloseComponent();
@@ -174,6 +206,80 @@
             }
             ));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Text typed into the API resource search box. Null or blank means no filtering.
+        /// </summary>
+        private string ApiResourceFilter { get; set; }
+
+        /// <summary>
+        /// Search box above the two API resource columns, with a button that empties it. Both
+        /// report through OnApiResourceFilterChanged, and the page re-renders after each change so
+        /// the columns are rebuilt against the new text.
+        /// </summary>
+        private void RenderApiResourceFilter(RenderTreeBuilder __builder) {
+            __builder.OpenComponent<Blazorise.Addons>(1301);
+            __builder.AddComponentParameter(1302, "Class", "mb-2");
+            __builder.AddAttribute(1303, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<Blazorise.Addon>(1304);
+                __builder2.AddComponentParameter(1305, "AddonType", AddonType.Body);
+                __builder2.AddAttribute(1306, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.OpenComponent<Blazorise.TextEdit>(1307);
+                    __builder3.AddComponentParameter(1308, "Placeholder", (string)L["Search"]);
+                    __builder3.AddComponentParameter(1309, "Text", ApiResourceFilter);
+                    __builder3.AddComponentParameter(1310, "TextChanged", EventCallback.Factory.Create<string>(this, OnApiResourceFilterChanged));
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(1311, "\r\n                                        ");
+                __builder2.OpenComponent<Blazorise.Addon>(1312);
+                __builder2.AddComponentParameter(1313, "AddonType", AddonType.End);
+                __builder2.AddAttribute(1314, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.OpenComponent<Blazorise.Button>(1315);
+                    __builder3.AddComponentParameter(1316, "Class", "btn btn-outline-secondary");
+                    // Nothing to clear while the box is blank.
+                    __builder3.AddComponentParameter(1317, "Disabled", string.IsNullOrWhiteSpace(ApiResourceFilter));
+                    __builder3.AddComponentParameter(1318, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnApiResourceFilterChanged(null)));
+                    __builder3.AddAttribute(1319, "ChildContent", (RenderFragment)((__builder4) => {
+                        __builder4.OpenComponent<Blazorise.Icon>(1320);
+                        __builder4.AddComponentParameter(1321, "Class", "fa-times");
+                        __builder4.CloseComponent();
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
+        private void OnApiResourceFilterChanged(string value) {
+            ApiResourceFilter = value;
+        }
+
+        /// <summary>
+        /// True when the filter is blank, or when Name or DisplayName contains the trimmed filter
+        /// text, ignoring case. Example: "ord" matches a resource named "orders" and one shown as
+        /// "Order API".
+        /// </summary>
+        private bool MatchesApiResourceFilter(string name, string displayName) {
+            if (string.IsNullOrWhiteSpace(ApiResourceFilter)) {
+                return true;
+            }
+            var filter = ApiResourceFilter.Trim();
+            return (name != null && name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                || (displayName != null && displayName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The text a resource button shows: DisplayName, or Name when DisplayName is null or empty.
+        /// </summary>
+        private static string GetApiResourceLabel(string name, string displayName) {
+            return displayName.IsNullOrEmpty() ? name : displayName;
         }
 
         /// <summary>
